Auto-stopping a looping cutscene is too rigid and can hit the wrong cutscene. The five-second limit is fixed and cannot be tuned per call. It also counts from the moment it is requested, so time spent waiting in the queue or preparing the video comes off the cutscene. And the timer is tied only to the script, so a stale timer can cut short a later, unrelated showing of the same cutscene.

The delay should have a project-wide default and a per-call override. It should run from the moment the cutscene actually starts playing, and it should apply only to the request it was set for. There should also be a way to cancel a pending auto-stop.

Today `StartAutoStop` does nothing unless the script is non-null and looping. When it does act, it starts `WaitAndStopCutscene(cutscene)`, which waits a hard-coded five seconds. It then calls `StopCutscene` if `is_playing` is true and the current request's script is the same script object. Nothing links the timer to the request it was meant for. Nothing can stop it, and the delay is fixed in the coroutine.

The caller I know of queues a random car-teleport cutscene through `PlayRandomCutscene` and then calls `StartAutoStop` at once. `PlayCutscene` only enqueues, and the request becomes current in a later `Update` through `PlayNextScene`. A video request then sits in preparing, and `Update` promotes it to playing only after it reports ready. So the five seconds start counting before the cutscene is even visible. Suppose preparation plus queue time is two seconds. The viewer then sees the loop for three seconds, not five.

The script-only comparison is the second weakness. Take a looping cutscene A that is current when `StartAutoStop(A)` is called at t=0. At t=3 another request arrives, and `Update` stops A because looping cutscenes give way to waiting requests. At t=4 A's script is requested again without any auto-stop and becomes current. At t=5 the original coroutine wakes and finds the same script playing, so it stops the new showing after one second. The second request never asked for that.

My fix binds each auto-stop to the `CutsceneDef` request. I do this in `CutscenePlayer` itself rather than on `CutsceneDef`, which lives elsewhere and which I want to leave alone. I keep two dictionaries keyed by request. One holds delays for requests that have not started playing. The other holds the running coroutine for requests that are playing. The ready-to-playing branch in `Update` runs once per cutscene, right after `SetState(playing)`, and that is the natural moment to start the timer. So the branch looks up the current request in the pending map, removes it and starts the coroutine with the stored delay.

To find the request from a script, I record the latest request built for each script in `PlayCutscene`, when the `CutsceneDef` is created. I considered scanning the queue and reading each request's `_platform_cutscene_player.cutscene`. The file only ever reads that member on a request after `StartCutscene` has run, though, so it is probably not safe to rely on it for queued requests. Recording the script myself avoids that question. The lookup accepts the recorded request only if it is still current or still in the queue; otherwise it is stale. As a fallback it takes the current request when that request's script matches. The fallback covers the case where `PlayCutscene` skipped enqueueing because the same looping cutscene was already current.

When the target is already current and `is_playing` is true, the timer starts immediately, since the real start time is no longer known. Otherwise the delay waits in the pending map. Calling `StartAutoStop` twice for one request replaces the earlier setting rather than stacking timers. This is because the request's existing timer or pending delay is cancelled first.

The delay gets a serialized default, `_auto_stop_delay`, set to 5f so existing scenes keep the same length. A public `auto_stop_delay` property clamps to zero. `StartAutoStop` gains an optional `delay` parameter, where a negative value means "use the default". The existing call `StartAutoStop(cutscene)` still compiles and gets five seconds, now measured from playback. A zero delay is allowed: `WaitForSeconds(0)` still yields a frame, so the cutscene shows at least briefly.

Cleanup has to follow every way a request can end. `StopCutscene` cancels the current request's timer and pending delay before clearing `_current_cutscene`. That covers stops from `Update` when a request waits, from the loop-point path, and from external callers. With `stop_all`, the queue is cleared, so I also stop every running timer and clear both maps and the script-to-request record. Otherwise timers and entries would outlive the requests they belong to.

One subtlety is the coroutine stopping itself. `WaitAndStopCutscene` calls `StopCutscene`, which would look up and `StopCoroutine` the very routine that is running. To avoid that, the coroutine removes its own entry from the running map before calling `StopCutscene`. The cancel then finds nothing to stop. The coroutine now compares the request by reference, `_current_cutscene == request`, instead of comparing scripts. The `is_playing` check stays.

A public `CancelAutoStop(CutsceneScript)` resolves the request the same way and drops its pending delay or running timer. This helps flows that decide mid-way to keep a loop running, for example while a dialog is still open.

The dictionaries are initialised at declaration, not in `Awake`. A clone that destroys itself in `Awake` returns before building its queue, and nothing else would set the maps up. The maps cost nothing in that case. The `Start` fallback for the queue stays as it is.

Non-looping cutscenes are still ignored by `StartAutoStop`, as before, because they end through their loop point in `Update`. I update the doc comment so it no longer promises a fixed five-second timer. The header comment and the `StopCutscene` summary also gain a sentence about the timers, because both describe what the class does.

Back to the examples. With a two-second preparation and no explicit delay, the old code shows the loop for about three seconds, and the new code shows it for five once it is playing. In the replay case, A's timer is cancelled at t=3 when `StopCutscene` drops A. The showing that starts at t=4 has no auto-stop, so it plays until something else replaces it. Calling `StartAutoStop(teleport, 2f)` shows the loop for two seconds after it starts.

A test should pin down several things. The timer must not start while a request is queued or preparing; it must start on the frame the request turns playing. A second request for the same script must not be stopped by the first request's timer. `StopCutscene(true)` must leave no timers behind, and `CancelAutoStop` must keep a loop running past its delay. The existing fault test queues a teleport cutscene with an auto-stop and then a movie. It probably still sees the teleport current and then the movie current, because the looping teleport gives way to the queued movie and its timer is cancelled at that point.

@@ -4,7 +4,8 @@
  * current cutscene turns ready, stops the current one when a request waits or a non-looping video
  * has reached its loop point, and dequeues the next when nothing is current. The shared
  * VideoPlayer and its RawImage renderer are created by UnityCutscenePlayer on first use and stored
- * here.
+ * here. Auto-stop timers belong to a single request and start counting only once that request is
+ * actually playing.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,40 @@
         private Vector3 _video_scale;
 
         /// <summary>
+        /// Seconds a looping cutscene keeps playing when StartAutoStop is asked for it without an
+        /// explicit delay.
+        /// </summary>
+        [SerializeField] private float _auto_stop_delay = 5f;
+
+        /// <summary>
+        /// Auto-stop delays for requests that have not started playing yet, keyed by the request so
+        /// a later request for the same script is never affected.
+        /// </summary>
+        private Dictionary<CutsceneDef, float> _pending_auto_stops = new Dictionary<CutsceneDef, float>();
+
+        /// <summary>
+        /// Running auto-stop timers, keyed by the request they belong to.
+        /// </summary>
+        private Dictionary<CutsceneDef, Coroutine> _running_auto_stops = new Dictionary<CutsceneDef, Coroutine>();
+
+        /// <summary>
+        /// The most recent request queued for each script, used to find the request StartAutoStop
+        /// and CancelAutoStop refer to.
+        /// </summary>
+        private Dictionary<CutsceneScript, CutsceneDef> _latest_requests = new Dictionary<CutsceneScript, CutsceneDef>();
+
+        /// <summary>
         /// Only true after Update has promoted a ready cutscene to playing, so it stays false while
         /// a video is still preparing.
         /// </summary>
         public bool is_playing { get { return _current_cutscene != null && _current_cutscene._platform_cutscene_player.state == PlatformCutsceneDef.eState.playing; } }
         public CutsceneDef current_cutscene { get { return _current_cutscene; } }
+
+        /// <summary>
+        /// Default number of seconds StartAutoStop lets a looping cutscene play once it is playing.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float auto_stop_delay { get { return _auto_stop_delay; } set { _auto_stop_delay = Mathf.Max(0f, value); } }
 
         [SerializeField] private GameObject _media_renderer;
 
@@ -132,6 +162,14 @@
                         _current_cutscene._platform_cutscene_player.GetIsMediaRendererObject().transform.localScale = (!_current_cutscene.is_video ? Vector3.zero : _video_scale);
 
                     _current_cutscene._platform_cutscene_player.SetState(PlatformCutsceneDef.eState.playing);
+
+                    // A delay registered while the request waited or prepared starts counting now.
+                    float _auto_stop_after;
+                    if (_pending_auto_stops.TryGetValue(_current_cutscene, out _auto_stop_after))
+                    {
+                        _pending_auto_stops.Remove(_current_cutscene);
+                        BeginAutoStopTimer(_current_cutscene, _auto_stop_after);
+                    }
                 }
             }
             else
@@ -193,7 +231,8 @@
         /// Drops the current cutscene and, with stop_all, every pending request. The state is
         /// marked stopped, and the script's event_ref music stopped, only when the player's Stop
         /// reports that a VideoPlayer exists. Every call, even with nothing to stop, ends by
-        /// unloading unused assets and forcing a garbage collection.
+        /// unloading unused assets and forcing a garbage collection. The auto-stop of the dropped
+        /// request is cancelled, and with stop_all every pending or running auto-stop is too.
         /// </summary>
         public void StopCutscene(bool stop_all = false)
         {
@@ -209,12 +248,21 @@
                     }
                 }
                 Debug.Log("[cutscene stop: " + _current_cutscene._platform_cutscene_player.cutscene.name + "]");
+                CancelAutoStopFor(_current_cutscene);
                 _current_cutscene = null;
             }
 
             if(stop_all)
             {
                 _cutscene_queue.Clear();
+                foreach (Coroutine routine in _running_auto_stops.Values)
+                {
+                    if (routine != null)
+                        StopCoroutine(routine);
+                }
+                _running_auto_stops.Clear();
+                _pending_auto_stops.Clear();
+                _latest_requests.Clear();
                 Debug.Log("[cutscene stop: clearing all remaining cutscenes.]");
             }
 
@@ -287,7 +335,9 @@
                 }
 
                 // Nothing plays here; Update picks the request up on a later frame.
-                _cutscene_queue.Enqueue(new CutsceneDef(cutscene, video_callback, auto_stop, specific_music_ref));
+                CutsceneDef request = new CutsceneDef(cutscene, video_callback, auto_stop, specific_music_ref);
+                _cutscene_queue.Enqueue(request);
+                _latest_requests[cutscene] = request;
                 Debug.Log("[CutscenePlayer:" + cutscene.name + " Playing .]");
             }
             else
@@ -297,24 +347,88 @@
         }
 
         /// <summary>
-        /// Only looping cutscenes get the five-second timer, since non-looping videos end through
-        /// their loop point in Update.
-        /// </summary>
-        public void StartAutoStop(CutsceneScript cutscene)
-        {
-            if (cutscene != null && cutscene.loop)
-            {
-                StartCoroutine(WaitAndStopCutscene(cutscene));
-            }
-        }
-
-        /// <summary>
-        /// Stops the given cutscene after 5 seconds, unless another cutscene has taken over.
-        /// </summary>
-        IEnumerator WaitAndStopCutscene(CutsceneScript cutscene)
-        {
-            yield return new WaitForSeconds(5f);
-            if(is_playing && _current_cutscene._platform_cutscene_player.cutscene == cutscene)
+        /// Only looping cutscenes get a timer, since non-looping videos end through their loop point
+        /// in Update. The timer belongs to the latest queued request for the script, or to the
+        /// current one, and counts from the moment that request is playing. A negative delay uses
+        /// auto_stop_delay. Asking again for the same request replaces its earlier timer.
+        /// </summary>
+        public void StartAutoStop(CutsceneScript cutscene, float delay = -1f)
+        {
+            if (cutscene == null || !cutscene.loop)
+                return;
+
+            CutsceneDef request = FindAutoStopRequest(cutscene);
+            if (request == null)
+            {
+                Debug.LogWarning("[CutscenePlayer: no current or queued request for " + cutscene.name + ", auto stop ignored.]");
+                return;
+            }
+
+            float seconds = Mathf.Max(0f, delay < 0f ? _auto_stop_delay : delay);
+
+            CancelAutoStopFor(request);
+            if (request == _current_cutscene && is_playing)
+                BeginAutoStopTimer(request, seconds);
+            else
+                _pending_auto_stops[request] = seconds;
+        }
+
+        /// <summary>
+        /// Drops the pending or running auto-stop of the request StartAutoStop would pick for the
+        /// script, so the cutscene keeps playing until something else replaces it.
+        /// </summary>
+        public void CancelAutoStop(CutsceneScript cutscene)
+        {
+            if (cutscene == null)
+                return;
+
+            CutsceneDef request = FindAutoStopRequest(cutscene);
+            if (request != null)
+                CancelAutoStopFor(request);
+        }
+
+        private CutsceneDef FindAutoStopRequest(CutsceneScript cutscene)
+        {
+            CutsceneDef latest;
+            if (_latest_requests.TryGetValue(cutscene, out latest)
+                && (latest == _current_cutscene || _cutscene_queue.Contains(latest)))
+            {
+                return latest;
+            }
+
+            if (_current_cutscene != null && _current_cutscene._platform_cutscene_player.cutscene == cutscene)
+                return _current_cutscene;
+
+            return null;
+        }
+
+        private void BeginAutoStopTimer(CutsceneDef request, float delay)
+        {
+            _running_auto_stops[request] = StartCoroutine(WaitAndStopCutscene(request, delay));
+        }
+
+        private void CancelAutoStopFor(CutsceneDef request)
+        {
+            _pending_auto_stops.Remove(request);
+
+            Coroutine routine;
+            if (_running_auto_stops.TryGetValue(request, out routine))
+            {
+                _running_auto_stops.Remove(request);
+                if (routine != null)
+                    StopCoroutine(routine);
+            }
+        }
+
+        /// <summary>
+        /// Stops the given request after the delay, unless another cutscene has taken over. The
+        /// timer forgets itself first so StopCutscene does not try to stop this coroutine.
+        /// </summary>
+        IEnumerator WaitAndStopCutscene(CutsceneDef request, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _running_auto_stops.Remove(request);
+            if(is_playing && _current_cutscene == request)
             {
                 StopCutscene();
             }
